Assigning AssociatedLayers on a filter layer builds a new collection and disposes both the previous one and the one passed in. Code that kept a reference to the old collection is left holding a disposed object and is never told.

Interested code should be notified just before an assignment takes effect, while the old collection is still usable, and again once the new one is in place. Assigning again from inside the first notification should be refused with an exception. Default setup, storage teardown and disposal should stay silent, and a disposed layer should let go of its listeners.

I start from what an assignment to AssociatedLayers does. The setter remembers the current collection, detaches it as a child, builds a new LayerCollection named "AssociatedLayers" from the value, disposes the old collection and finally disposes the value itself. The object that ends up in the field is therefore neither the one that was there before nor the one the caller passed.

That has a cost for anyone who reads the property once and keeps the result. Suppose the layer holds collection A and somebody assigns B. The field then refers to a third collection, call it C, and both A and B are disposed. A form, a tool window or a derived filter that cached A now works against a disposed object, and nothing in the setter gives it a chance to find out. The only defence today is to read the property afresh on every use, and nothing says so to a reader of the getter.

I want two moments to be observable. Before the swap, a listener may need the old collection while it is still alive, for instance to unhook itself from what it holds. After the swap, it needs to pick up the new one. A single notification afterwards would cover only the second need, because A is already disposed by then. So I plan a pair of events, AssociatedLayersChanging and AssociatedLayersChanged, each raised through a protected virtual method so that a derived filter can react without subscribing to itself.

An obvious alternative is to keep the same collection instance and refill it, so that cached references never go stale. I decide against that. The setter relies on the constructor that takes a source collection, and I have no basis here for assuming how a live collection can be emptied and refilled. It would also change the setter's contract, whose comment already states that the value is copied into a new collection and cannot be used afterwards. The present ownership rules can stay exactly as they are.

Plain System.EventHandler is enough for both events. During the first notification the property still returns A, and during the second it returns C, so the sender already gives the listener what it needs. A special argument type carrying both would invite handlers of the second event to touch a collection that has been disposed. The name ending in Changed, with this delegate type, also matches the convention the component model uses for property change notification, so descriptor-based listeners can probably pick it up as well.

The position of the second notification matters. I put it after value.Dispose(), as the last step of the setter. If a handler throws there, the exception reaches the assigning code, but the layer is already consistent: C is in place, and A and B are both released. Raising it straight after the new collection is stored would let a failing handler skip the cleanup of the old collection and of the value.

The first notification goes ahead of everything else, including the read of the old value into vOldValue. If one of its handlers throws, nothing has been detached, copied or disposed: the layer still holds A, and the caller still owns an intact B. That is a sensible outcome, although I do not offer it as a formal way to cancel. A cancel flag would raise the question of who disposes B after a refused assignment, and the setter has no answer to that today.

Re-entrance needs a decision. A handler of the first event could assign the property again, which would start a second replacement inside the first. At best the inner result is thrown away at once by the outer assignment; at worst the handler calls itself until the stack runs out. I guard this with a private flag that is true only while the first notification runs, and a nested assignment then gets an InvalidOperationException. The flag is cleared in a finally block, so a throwing handler does not leave the layer locked.

With values: the layer holds A, B is being assigned, and a handler of the first event tries to assign D. The nested setter sees the flag, throws before it touches anything, and D is not disposed. If the handler lets the exception go, the outer assignment stops too, with A still in place and B untouched. If it catches the exception, the outer assignment carries on and ends with C built from B. Assigning from the second event stays allowed, since by then the first replacement is complete.

Assigning the layer's own collection back to itself keeps its current course. The copy is made from A, A is disposed as the old value, and then Dispose is called on it again as the value. Listeners get one pair of notifications, which is right, because the instance really does change. A null value is still not accepted. The first event is raised before the value is ever used, so it may not be followed by the second, and I word its documentation to say that a first notice does not promise a second.

_VCL_InitializeDefaults also swaps collections, and I leave it silent. It is setup rather than an assignment by a user of the layer, and it is probably reached from constructors, where calling a virtual method could run derived code before its own fields are ready. The swap there keeps its order, and its summary gains a sentence saying that no notification comes from it. VCL_DestroyIntStorage is silent for a different reason: it works on the collection already in the field and does not replace it, so a cached reference still points at the right object.

Disposal needs some care because the finalizer calls Dispose(false). I do not want to run listeners' code on that path, and there is no new collection to move to anyway. So __INT_Disposed raises nothing. It sets both events to null before it disposes the collection, which keeps a disposed layer that somebody still references from holding its subscribers alive. Setting two delegate fields to null is harmless from a finalizer.

For code that never subscribes, the difference is small. An assignment runs two virtual methods that find no handlers, one before and one after the same replacement steps in the same order. The property keeps its type, its accessors and its designer attributes. The only new exception can arise solely from inside the first notification, so existing callers cannot meet it.

A test should pin down the order first: subscribe to both events, assign a collection, and check that the property returns the original instance in the first handler, a different instance in the second, and that the second instance is neither the original nor the assigned one. Next, throw from the first handler and check that the property still returns the original instance and that a later assignment works, which proves the flag is cleared. Then assign from inside the first handler and expect InvalidOperationException, and assign once from inside the second and expect it to succeed. Finally, dispose a layer with handlers attached and check that neither of them runs.

@@ -4,7 +4,9 @@
  * true when a root or container is given. Every public constructor then runs
  * _VCL_InitializeDefaults, which sets up the base defaults and replaces the collection with a
  * fresh empty one. The collection is rebuilt on assignment, has its storage torn down before the
- * base's, and is disposed with the layer.
+ * base's, and is disposed with the layer. Assignment is announced by a pair of events, one raised
+ * while the old collection is still usable and one after the new collection is in place. Default
+ * setup, storage teardown and disposal raise neither.
  */
 using System;
 
@@ -22,6 +24,9 @@
     {
         private LayerCollection __m_VCL_AssociatedLayers;
 
+        // True only while OnAssociatedLayersChanging runs, so that a nested assignment is refused.
+        private bool __m_VCL_InAssociatedLayersChanging;
+
         static DrawFilterLayer()
         {
             TGlobalMap.RegisterVclName("TVLDrawFilterLayer", "Ixvotix.VideoLab.DrawFilterLayer");
@@ -31,6 +36,28 @@
         {
         }
 
+        /// <summary>
+        /// Raised when AssociatedLayers is assigned, before anything is replaced. The property still
+        /// returns the old collection, which is disposed once the handlers have returned. Assigning
+        /// the property from a handler throws InvalidOperationException. If the assignment fails
+        /// afterwards, AssociatedLayersChanged does not follow.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs before the collection of associated layers is replaced.")]
+        [System.ComponentModel.Browsable(true)]
+        public event System.EventHandler AssociatedLayersChanging;
+
+        /// <summary>
+        /// Raised when an assignment to AssociatedLayers is complete. The property returns the new
+        /// collection, and both the old collection and the assigned one are already disposed.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs after the collection of associated layers has been replaced.")]
+        [System.ComponentModel.Browsable(true)]
+        public event System.EventHandler AssociatedLayersChanged;
+
+        /// <summary>
+        /// The returned collection is valid only until the next assignment. Code that keeps it
+        /// should follow AssociatedLayersChanging and AssociatedLayersChanged.
+        /// </summary>
         [System.ComponentModel.Description("Collection of associated layers to apply the effect on.")]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -42,18 +69,39 @@
             }
             // Copies value into a new collection owned by this layer, disposes the old collection,
             // then disposes value, so value must be non-null and cannot be used afterwards.
+            // If a Changing handler throws, nothing is replaced and value is left untouched.
             set
             {
+                if (__m_VCL_InAssociatedLayersChanging)
+                {
+                    throw new System.InvalidOperationException(
+                        "AssociatedLayers cannot be assigned from an AssociatedLayersChanging handler.");
+                }
+
+                __m_VCL_InAssociatedLayersChanging = true;
+                try
+                {
+                    OnAssociatedLayersChanging(System.EventArgs.Empty);
+                }
+                finally
+                {
+                    __m_VCL_InAssociatedLayersChanging = false;
+                }
+
                 IDisposable vOldValue = __m_VCL_AssociatedLayers;
                 Remove_VCL_Child(__m_VCL_AssociatedLayers);
                 __m_VCL_AssociatedLayers = new LayerCollection(this, "AssociatedLayers", value);
                 VclProperty.DisposeElement(ref vOldValue);
                 value.Dispose();
+
+                // Last, so that a throwing handler cannot skip any of the cleanup above.
+                OnAssociatedLayersChanged(System.EventArgs.Empty);
             }
         }
 
 		public override void VCL_DestroyIntStorage()
         {
+            // The collection object itself stays in place, so no replacement event is raised.
             __m_VCL_AssociatedLayers.VCL_DestroyIntStorage();
             base.VCL_DestroyIntStorage();
         }
@@ -121,7 +169,8 @@
         /// <summary>
         /// The base always receives Opened as true, whatever is passed. The previous collection is
         /// detached and disposed only after the new empty one is in place, so the field never
-        /// refers to a disposed collection.
+        /// refers to a disposed collection. This is setup rather than an assignment, so neither
+        /// AssociatedLayersChanging nor AssociatedLayersChanged is raised.
         /// </summary>
         protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
         {
@@ -134,16 +183,45 @@
             VclProperty.DisposeElement(ref vOldValue);
         }
 
+        /// <summary>
+        /// Raises AssociatedLayersChanging. An override can still use the old collection here, and
+        /// should call the base method so that subscribers are told.
+        /// </summary>
+        protected virtual void OnAssociatedLayersChanging(System.EventArgs e)
+        {
+            System.EventHandler vHandler = AssociatedLayersChanging;
+            if (vHandler != null)
+            {
+                vHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises AssociatedLayersChanged. An override finds the new collection in place, and should
+        /// call the base method so that subscribers are told.
+        /// </summary>
+        protected virtual void OnAssociatedLayersChanged(System.EventArgs e)
+        {
+            System.EventHandler vHandler = AssociatedLayersChanged;
+            if (vHandler != null)
+            {
+                vHandler(this, e);
+            }
+        }
+
         ~DrawFilterLayer()
         {
             Dispose(false);
         }
 
         /// <summary>
-        /// Disposes the collection before the base cleanup runs.
+        /// Disposes the collection before the base cleanup runs. Subscribers are released without
+        /// being called, since this can run from the finalizer and no new collection follows.
         /// </summary>
         protected override void __INT_Disposed(bool disposing)
         {
+            AssociatedLayersChanging = null;
+            AssociatedLayersChanged = null;
             VclProperty.DisposeElement(ref __m_VCL_AssociatedLayers);
 			base.__INT_Disposed(disposing);
         }
